The typewriter test proves the objective runs on game time only by setting the time scale by hand. Nothing checks what a player actually does: press Pause while the objective is still being typed. We need a case showing that pausing freezes the typed text, keeps what is already there, and that Resume carries on from where it stopped.

The typewriter test sets `Time.timeScale = 0` directly and shows that a second of waiting adds no character. The pause test presses the real Paus button and checks four things: the interstitial line prints, the pause panel shows, `Instruction_text` is hidden, and time scale plus volume is 0. It does this right after the level loads, before the first character is typed. No test connects the two. Nothing pins down that the Paus button, which also hides the objective's object, leaves a half-typed objective intact. Nothing pins down that the typewriter continues after Resume rather than restarting or stopping.

I want a new test that goes through the buttons rather than `Time.timeScale`, because the buttons are what a player uses. Hiding `Instruction_text` is the part setting the time scale cannot cover. The `Objective` property reads `Game.Instruction_text.text`, so it still reads the field while the object is hidden. I reuse the timings the typewriter test already establishes: first character at 0.5 seconds, then one every 0.04. The expected strings are therefore "O", "Ob" and "Obje", with no new guesses about the objective's wording.

Here is the walk through level index 2. After "wait 0.5" the objective is "O". Paus followed by "wait 1" should leave it "O" with `Instruction_text` inactive. If pausing cleared the text it would read empty. If the typewriter ignored the pause, a second would have typed well past "Ob". Resume followed by "wait 0.04" should give "Ob" with the text shown again. A further "wait 0.08" gives "Obje", the same two-step advance the typewriter test shows. The Paus button also prints an interstitial line, but this test does not need to check it again, because the pause test already does.

I also extend the doc comment on `Objective` to say it keeps its text while hidden behind the pause panel. The property's description then matches what the new test relies on. No existing assertion changes.

@@ -22,7 +22,8 @@
     static Game_Manager Game { get { return Game_Manager.instance; } }
 
     /// <summary>
-    /// The objective as typed so far, which the typewriter fills in character by character.
+    /// The objective as typed so far, which the typewriter fills in character by character and
+    /// which keeps its text while the field is hidden behind the pause panel.
     /// </summary>
     static string Objective { get { return Game.Instruction_text.text; } }
 
@@ -332,6 +333,26 @@
     }
 
     [Fact]
+    public void PauseHoldsTheTypewriterAndResumeCarriesOn()
+    {
+        Launch();
+        Level(2);
+        Do("wait 0.5");
+        Assert.Equal("O", Objective);
+        // The Paus button stops time and hides the objective; a full second spent paused must
+        // neither add a character nor clear the one already typed.
+        Do("UI_Manager.UIButtonClick Paus", "wait 1");
+        Assert.False(Active("Instruction_text"));
+        Assert.Equal("O", Objective);
+        // After Resume the typewriter picks up where it stopped, one character per 0.04 seconds.
+        Do("UI_Manager.UIButtonClick Resume", "wait 0.04");
+        Assert.True(Active("Instruction_text"));
+        Assert.Equal("Ob", Objective);
+        Do("wait 0.08");
+        Assert.Equal("Obje", Objective);
+    }
+
+    [Fact]
     public void ReplayAndNextFromAStoppedGameStartTheLevelWithTimeRunning()
     {
         Launch();
